The vehicle-table check for locale-independent parsing runs under exactly one culture, de-DE, and repeats its own save-and-restore of the current culture. The level table is never read under a foreign culture at all, even though its rows hold negative cells such as the -1 rival car. A player on a French or Finnish device would hit the same parsing path, and those cultures differ from German in ways that matter for number parsing. I want both tables checked under several comma-decimal cultures, with the original de-DE case kept, so that a culture-following parse in either loader fails a test.

Right now the locale test is a single fact. It saves `CultureInfo.CurrentCulture`, switches to de-DE, calls `LevelsCSV.ReadVehicles()`, and asserts that `GetCarLevels(0).Accel(1, 2)` is 0.2f and `Boost(1, 1)` is 2.15f. A finally block restores the culture. If the loader parsed with the current culture under de-DE, "0.2" would fail to parse or come back as the wrong value, because German uses a comma as the decimal separator. The test catches that case for German only.

That leaves two gaps. First, de-DE is one comma-decimal culture among many, and it is not the harshest. fr-FR also uses a comma for decimals, but its group separator is a narrow no-break space. fi-FI uses a comma and a space-like group separator. On ICU-based runtimes, fi-FI also reports U+2212 as its negative sign instead of the ASCII hyphen. A loader that happened to survive German could still trip on one of these, so the test should run across a handful of them.

Second, the level table is only ever loaded in the constructor, under whatever culture the test host starts with. The constructor calls `LevelsCSV.ReadLevels("Level_0", true)`, and the first fact then checks ten rows, the rewards 60/90/120 on row 2, a `finalRaceTime` of 45, `enemyCarID` -1 on row 2 and 1 on the boss row 6. Those are integer cells, so the decimal separator does not touch them. The "-1" cell is where a culture with a non-ASCII minus sign could matter if the parser were culture-sensitive. Nothing checks that today.

The natural shape for several cultures is an xunit theory fed by `InlineData`. `Xunit` is already imported, so this needs no new dependency. I'll turn the vehicle fact into a theory taking a culture name, keep de-DE as the first data row so the existing check is not lost, and add fr-FR and fi-FI. I'll also add a companion theory for the level table over the same three cultures. It reloads the table inside the switched culture and asserts the row count, the row-2 rewards, the finish time, and both rival-car cells, -1 and 1. It does not re-check game modes or environment names. Those are string cells whose parsing the decimal and sign rules do not affect, and the existing level fact already pins them under the host culture.

Both theories need the same save, switch, run, and restore dance. I could copy the try/finally into each one. A small static helper taking the culture name and a `System.Action` keeps the restore in one place instead, and makes it impossible for a new case to forget the finally. This matters because leaking a culture would silently change what later tests in the same run see. `System.Action` and `System.Globalization.CultureInfo` are standard library, written with the same fully qualified style the test already uses for `CultureInfo`, so no `using` line changes. The helper sets only `CurrentCulture`, exactly as the existing test does. I see no reason to widen it to the UI culture, since number parsing reads the current culture.

I considered making the cultures a `MemberData` list shared by both theories. With only three entries, repeating three `InlineData` lines on each is clearer to read and matches how small xunit suites are usually written. Adding a culture later stays a one-line change per theory either way.

Here is how one data row plays out. With "fr-FR", the vehicle theory runs `ReadVehicles()` while `CurrentCulture` is French. An invariant parse of the cell "0.2" yields 0.2f, so `Accel(1, 2)` equals 0.2f and passes. A French-culture parse would reject "0.2", since French expects "0,2", and the theory would fail. The old single fact never exercised this row.

With "fi-FI", the level theory reloads `Level_0` and reads row 2's rival-car cell "-1". An invariant parse gives -1 and the assertion holds. A culture-following parse would, on an ICU runtime, probably look for the U+2212 sign. Recent .NET accepts the ASCII hyphen as well, so this case will likely pass either way. It still documents the expectation and guards older runtimes.

A few edge cases matter. The constructor already loads both tables under the host culture before each theory row runs. Each theory then reloads inside the switched culture, so the assertions reflect the foreign-culture load and not the constructor's. After the helper restores the culture, the tables stay in their foreign-loaded state until the next test's constructor reloads them, and that is harmless because every test gets a fresh constructor call. If an assertion throws inside the action, the helper's finally still restores the culture, just as the old inline finally did.

The header comment describes the locale check as "number parsing that ignores the device locale". I'll extend it to say the check now runs under several comma-decimal cultures and covers both tables, so the comment stays true. The existing de-DE comment inside the vehicle test mentions "the finally puts the culture back". That moves to the helper, so I'll reword the comment to say the helper restores it. No check is dropped or loosened: the two vehicle assertions keep their exact values, and de-DE remains one of the data rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the table loaders and the wallet. The constructor reads the vehicle and level tables for
  * each test. The facts then pin the parsed level rows, number parsing that ignores the device
- * locale, the rolled random cell, spending limits and persistence, and the star total.
+ * locale (checked under several comma-decimal cultures for both tables), the rolled random cell,
+ * spending limits and persistence, and the star total.
  */
 using UnityEngine;
 using Xunit;
@@ -37,20 +38,40 @@
         Assert.Equal(GameMode.Endless, LevelsCSV.GetLevelInfo(9).gameMode);
     }
 
-    [Fact]
-    public void VehicleTableReadsItsDotDecimalsOnADeviceWithACommaLocale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("fi-FI")]
+    public void VehicleTableReadsItsDotDecimalsOnADeviceWithACommaLocale(string cultureName)
     {
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // Under de-DE the decimal separator is a comma, so a culture-following parse would misread
-        // 0.2 and 2.15; the finally puts the culture back for later tests.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        try
+        // Each of these cultures writes decimals with a comma, so a culture-following parse would
+        // misread 0.2 and 2.15; the helper puts the culture back for later tests.
+        UnderCulture(cultureName, () =>
         {
             LevelsCSV.ReadVehicles();
             Assert.Equal(0.2f, LevelsCSV.GetCarLevels(0).Accel(1, 2));
             Assert.Equal(2.15f, LevelsCSV.GetCarLevels(0).Boost(1, 1));
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+        });
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("fi-FI")]
+    public void LevelTableReadsTheSameRowsOnADeviceWithACommaLocale(string cultureName)
+    {
+        // The level rows carry negative cells such as the -1 rival car, and some of these cultures
+        // may use a different minus sign, so the table must read the same under each of them.
+        UnderCulture(cultureName, () =>
+        {
+            LevelsCSV.ReadLevels("Level_0", true);
+            Assert.Equal(10, LevelsCSV.numberOfLevels);
+            LevelInfo third = LevelsCSV.GetLevelInfo(2);
+            Assert.Equal(new[] { 60, 90, 120 }, new[] { third.reward1star, third.reward2star, third.reward3star });
+            Assert.Equal(45, third.finalRaceTime);
+            Assert.Equal(-1, third.enemyCarID);
+            Assert.Equal(1, LevelsCSV.GetLevelInfo(6).enemyCarID);
+        });
     }
 
     [Fact]
@@ -92,4 +113,13 @@
         PlayerPrefs.SetInt("finishedLevel_4", 3);
         Assert.Equal(6, Inventory.StarCount());
     }
+
+    // Runs body with the named culture as the current culture and always restores the previous one.
+    static void UnderCulture(string cultureName, System.Action body)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try { body(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+    }
 }
